When a bake goes wrong, XPolygonPanel says little. If baking throws, the solution stops before the outputs are set, so good panels vanish too. Objects that fail to bake only give the same anonymous warning, and Report mentions neither them nor a missing Rhino document. A failed bake should leave the panels intact, say which Polygon items failed, and appear in Report.

The bake call sits after the report has been assembled but before DA.SetDataList hands over the joined set and the individual panels. Nothing around that call catches an exception, so if fetching the layer or adding a brep throws, control leaves before either list is set. The geometry is already solved by then, yet the user loses it because of a side effect. Grasshopper probably turns the exception into a generic message on the component, which does not say that baking was the step that broke.

The quieter failures are also poorly described. AddBrep returning Guid.Empty raises "Một panel không bake được." once per failure, with no hint of which object it was. The report gets only the success count. With no active document, an error message is raised and the method returns without adding anything to the report, so someone reading Report in a panel cannot tell that a bake was attempted.

I catch at the call site, because that is where the promise matters: whatever BakePanels does, the SetDataList calls below it still run. A catch around the loop alone would miss a failure while the undo record is being opened. Validating breps beforehand would not help with layer or document errors either. The caught exception becomes an error message and a report line, both prefixed with "Lỗi khi bake: ". The finally block in BakePanels still runs before the catch is reached. Objects added before the throw stay in the document; I do not roll them back, and the success count is not reported in that case.

For rejected objects I collect positions and raise one warning after the loop. The bake receives outPanels, the same list that goes to output 0, so a zero-based position is something the user can look up directly with a List Item. Take three objects where the second is rejected. At present the report gains "Đã bake 2 đối tượng vào layer PolygonPanel." and the component shows the anonymous warning. With the new lines the count line is identical, and both the component and the report also carry "1/3 đối tượng không bake được; vị trí trong Polygon: 1." If all three succeed, the failed list is empty and the report gains just the count line, as it does today.

The missing-document branch keeps its wording and its error level and simply repeats the text in the report. A test should pin down three things: an exception during baking still leaves both panel lists set, with the prefixed line in the report; a rejected object yields one warning with the right position; and a clean bake adds only the count line. Whether the bake toggle has to be switched off and on again after a failure depends on the latch, which I leave alone but would check by hand.

@@ -139,9 +139,22 @@
         };
         report.AddRange(result.Warnings);
 
-        // Baking runs after the report is built, so the bake line is appended last. It bakes the
+        // Baking runs after the report is built, so the bake lines are appended last. It bakes the
         // joined set rather than the individual panels.
-        if (doBake) BakePanels(outPanels, report);
+        if (doBake)
+        {
+            try
+            {
+                BakePanels(outPanels, report);
+            }
+            catch (Exception ex)
+            {
+                // The panels are already solved, so a failed bake must not keep them from the outputs.
+                var error = "Lỗi khi bake: " + ex.Message;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, error);
+                report.Add(error);
+            }
+        }
 
         DA.SetDataList(0, outPanels);
         DA.SetDataList(1, panels);
@@ -155,7 +168,9 @@
         var doc = RhinoDoc.ActiveDoc;
         if (doc == null)
         {
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Không có Rhino document để bake.");
+            const string noDocument = "Không có Rhino document để bake.";
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, noDocument);
+            report.Add(noDocument);
             return;
         }
 
@@ -165,15 +180,21 @@
         {
             var layer = UsefulFunctions.GetOrCreateLayer(doc, "PolygonPanel");
             var attrs = new ObjectAttributes { LayerIndex = layer.Index };
-            var added = 0;
-            foreach (var panel in panels)
-            {
-                // AddBrep returns Guid.Empty on failure; those panels get a warning and are left
-                // out of the count.
-                if (doc.Objects.AddBrep(panel, attrs) != Guid.Empty) added++;
-                else AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Một panel không bake được.");
-            }
-            report.Add($"Đã bake {added} đối tượng vào layer PolygonPanel.");
+            var failed = new List<int>();
+            for (var i = 0; i < panels.Count; i++)
+            {
+                // AddBrep returns Guid.Empty on failure; the position matches the item index in the
+                // Polygon output, so the user can pick out the object that failed.
+                if (doc.Objects.AddBrep(panels[i], attrs) == Guid.Empty) failed.Add(i);
+            }
+            report.Add($"Đã bake {panels.Count - failed.Count} đối tượng vào layer PolygonPanel.");
+            if (failed.Count > 0)
+            {
+                var warn = $"{failed.Count}/{panels.Count} đối tượng không bake được; " +
+                           $"vị trí trong Polygon: {string.Join(", ", failed)}.";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, warn);
+                report.Add(warn);
+            }
         }
         finally
         {
